Switching a destination's group flags on or off reads the same rows twice and then rewrites every row, even those that already hold the wanted value. Rows nobody needed to touch get saved again. A group whose flag is still null either aborts the call or is quietly filled in, depending on where it sits in the result. Turning flags on or off should read the groups once, save only the rows that need it, and treat a null flag as needing the value wherever it appears. The true/false answer should still say whether anything needed changing.

Ativar and Desativar are the same routine written twice. Each builds the group query for the destination, loads it into a table, scans until it meets the first flag that is wrong for its direction, and leaves the loop. If it found one, it runs the query again, assigns the target to every row of the second table and passes that table to UpdateDataTable. The only real differences are a negation in the scan and the literal that gets assigned.

The first cost is the extra query. The scan already holds the rows in memory, but it keeps only a boolean and throws the table away, so the second block has to fetch everything again. That also splits the decision from the write: the answer comes from one read and the saved rows from another. If someone else corrects the flag between the two, the method still returns true and still writes, although nothing needs changing any more.

The second cost is the blanket assignment. In ADO.NET, assigning to a column of an unchanged DataRow marks the row as modified even when the new value equals the old one. UpdateDataTable most likely goes through a data adapter, which issues one update per modified row, so every group of the destination is probably saved whenever a single one is wrong. With flags true, false, true, Ativar marks three rows in order to fix one.

The third problem is how a null flag behaves. Convert.ToBoolean throws InvalidCastException for DBNull, but the scan stops at the first wrong flag, so whether the exception occurs depends on row order. For Ativar, a false followed by a null stops the scan at the first row, and the second loop then fills both with true. The same two rows in the opposite order throw before anything is written. The group query gives no sign here of a guaranteed order, so the outcome cannot be relied on.

I want a single rule: a row needs the write when its flag is null or converts to something other than the target. A group without a flag plainly does not hold the target, and the present code already overwrites it when it happens to come after a wrong one. Making that the answer in every position removes the dependence on order and keeps the more useful of the two behaviours. The alternative, throwing for every null, would make calls fail that succeed today.

The rule lives in PrecisaAlterar, which tests linha.IsNull first and only then converts. SelecionarPendentes applies it to the whole table and returns the rows that need work. AlterarIndicador loads the table, asks for the pending rows, returns false if there are none, and otherwise assigns the target to just those rows and saves the table. Ativar and Desativar become one-line calls with true and false, so the two directions can no longer drift apart.

I considered keeping the two methods and dropping only the second query in each. That would fix the double read, but the null handling would have to be written twice, with the negation flipped in one copy, which is exactly where such pairs go wrong. I also considered folding everything into one loop that assigns as it goes. Collecting the rows first costs a small list, but it keeps the decision separate from the change: if a value cannot be converted, no row has been altered in memory yet.

Here is the ordinary case under both versions. Ativar over true, false, true today runs the query twice, sets all three rows and returns true. Under the new lines it runs the query once, SelecionarPendentes returns only the middle row, that row becomes true, the table is saved and the method returns true. The stored flags end up the same, and the caller gets the same answer.

The null case differs on purpose. Desativar over null, true throws InvalidCastException today at the first row. Under the new lines both rows are pending, both become false and the result is true. For true, null the present code already ends with both false and returns true, and the new code does the same. Two rows that are both null throw today in either direction; afterwards they receive the target and the call reports a change.

The quiet cases stay quiet. When every flag already matches, or the destination has no groups, pendentes is empty and the method returns false without calling UpdateDataTable, just as the skipped second block does now. The early return sits inside the using block, so the table is disposed on that path too.

One consequence of looking at every row is that a value after the first wrong one is now converted as well, where today it would simply be overwritten. For a bit or numeric column that makes no difference, because those always convert. Text that is not a boolean would throw, as it already does today when it comes before the first wrong flag. The column is presumably a bit or small number, given how it is read and assigned, but its type is worth confirming.

There is a small difference in timing. Today a group that appears between the scan and the second read is included in the write; with one read it is not. Any read followed by a write has such a window, since a group added just after the second query is missed today as well. In exchange, the returned value and the saved rows now describe the same set of data, which seems the better trade to me.

The signatures, including the optional destino argument, stay as they are. The connection checks and the notification daemon pass the destination explicitly and keep the boolean result, so they compile unchanged and still learn whether a switch was needed. The only new outcome for them is true where a null flag used to raise an exception. The comments describing two passes, the rewriting of every row and the DBNull exception would become false, so they have to change along with the code.

Tests should cover both directions with a mix of flags, asserting that the group query runs once and that only the wrong rows are modified when the table reaches UpdateDataTable. They should also cover all flags matching and an empty table, each returning false with no save, and a null flag placed before and after a wrong one, which must give the same result. Whether MultiConexaoSybase can be replaced in a test or needs a small database behind it still has to be checked.

@@ -5,8 +5,9 @@
  * MonitorNotificacoes.Iniciar first checks that any destination-group row exists for
  * SGDNotificacoes, then builds one listener per matching active-group row, creates the router and
  * runs it on a thread-pool task. Parar later stops that router and waits a bounded time.
- * IndicadoresDestino reads group rows and rewrites a boolean column across all of them only when
- * at least one row differs from the target value. DefinirSituacao writes 4 into the first row of
+ * IndicadoresDestino reads the group rows of a destination once and writes a boolean column only
+ * on the rows that do not hold the target value yet, counting a null flag as one of them.
+ * DefinirSituacao writes 4 into the first row of
  * the stop-service query, adding a row when none exists.
  */
 using System;
@@ -680,92 +681,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the boolean flag of a destination's group rows and sets the stop-service row.
+	/// Ativar and Desativar only choose the target value. The reading, the choice of rows and the
+	/// saving are shared in AlterarIndicador, so both directions treat the rows alike.
+	/// </summary>
 	public class IndicadoresDestino
 	{
 		/// <summary>
-		/// Takes two passes. The first pass scans the group rows for the destination
-		/// (OnvioWebSocket by default) and stops at the first flag that converts to false. Only
-		/// then does the second pass set every row to true and write the table back. Example: flags
-		/// [true, false, true] lead to all three becoming true and a return of true. All true, or
-		/// no rows at all, leads to no write and a return of false.
+		/// Sets to true the flag of each group row of the destination that is false or null, and
+		/// leaves the rows that are already true untouched. Returns true when at least one row
+		/// needed the change. Example: flags [true, false, true] lead to a write of the second row
+		/// only and a return of true. All true, or no rows at all, leads to no write and a return
+		/// of false.
 		/// </summary>
 		public bool Ativar(MultiConexaoSybase conexao, DestinationType destino = DestinationType.OnvioWebSocket)
 		{
-			bool alterado = false;
-			ODBCManager comando = new ODBCManager
-			{
-				CommandModel = global::꽀.SelectsServico.SelectGruposDestino(destino),
-				TableName = a.gv.꾂()
-			};
-			bool haDesligado = false;
-			using (DataTable tabela = conexao.GetDataTable(comando, false))
-			{
-				foreach (DataRow linha in tabela.Rows)
-				{
-					if (!Convert.ToBoolean(linha[a.gv.꼺꾗()]))
-					{
-						haDesligado = true;
-						break;
-					}
-				}
-			}
-			if (haDesligado)
-			{
-				alterado = true;
-				// Runs the same query again instead of reusing the first table, so the rows
-				// written are those read at this moment. Any row that appeared since the scan is
-				// included.
-				using (DataTable tabela = conexao.GetDataTable(comando, false))
-				{
-					foreach (DataRow linha in tabela.Rows)
-					{
-						linha[a.gv.꼺꾗()] = true;
-					}
-					conexao.UpdateDataTable(tabela, comando, false);
-				}
-			}
-			return alterado;
-		}
-
-		/// <summary>
-		/// Mirror of Ativar. Any flag that converts to true causes every row for the destination to
-		/// be set to false and saved. Example: [false, true] becomes [false, false] and the method
-		/// returns true. With all rows false, or no rows, nothing is written. A DBNull flag makes
-		/// Convert.ToBoolean throw InvalidCastException in either method.
+			return AlterarIndicador(conexao, destino, true);
+		}
+
+		/// <summary>
+		/// Mirror of Ativar. Each row whose flag is true or null is set to false and saved.
+		/// Example: [false, true] becomes [false, false] with a write of the second row only, and
+		/// the method returns true. With all rows false, or no rows, nothing is written and the
+		/// method returns false.
 		/// </summary>
 		public bool Desativar(MultiConexaoSybase conexao, DestinationType destino = DestinationType.OnvioWebSocket)
 		{
-			bool alterado = false;
-			ODBCManager comando = new ODBCManager
-			{
-				CommandModel = global::꽀.SelectsServico.SelectGruposDestino(destino),
-				TableName = a.gv.꾂()
-			};
-			bool haLigado = false;
-			using (DataTable tabela = conexao.GetDataTable(comando, false))
-			{
-				foreach (DataRow linha in tabela.Rows)
-				{
-					if (Convert.ToBoolean(linha[a.gv.꼺꾗()]))
-					{
-						haLigado = true;
-						break;
-					}
-				}
-			}
-			if (haLigado)
-			{
-				alterado = true;
-				using (DataTable tabela = conexao.GetDataTable(comando, false))
-				{
-					foreach (DataRow linha in tabela.Rows)
-					{
-						linha[a.gv.꼺꾗()] = false;
-					}
-					conexao.UpdateDataTable(tabela, comando, false);
-				}
-			}
-			return alterado;
+			return AlterarIndicador(conexao, destino, false);
 		}
 
 		/// <summary>
@@ -802,5 +745,66 @@
 				conexao.UpdateDataTable(tabela, comando, false);
 			}
 		}
+
+		/// <summary>
+		/// Reads the group rows of the destination once and gives valor to the ones that do not
+		/// hold it yet. The returned value and the saved rows come from the same read, so true
+		/// always means that this call had at least one row to change. A group that appears after
+		/// the read is left for the next call.
+		/// </summary>
+		private static bool AlterarIndicador(MultiConexaoSybase conexao, DestinationType destino, bool valor)
+		{
+			ODBCManager comando = new ODBCManager
+			{
+				CommandModel = global::꽀.SelectsServico.SelectGruposDestino(destino),
+				TableName = a.gv.꾂()
+			};
+			using (DataTable tabela = conexao.GetDataTable(comando, false))
+			{
+				List<DataRow> pendentes = SelecionarPendentes(tabela, valor);
+				if (pendentes.Count == 0)
+				{
+					return false;
+				}
+				// Assigning a column marks its row as modified even when the value is the same, so
+				// only the pending rows are touched before the table is saved.
+				foreach (DataRow linha in pendentes)
+				{
+					linha[a.gv.꼺꾗()] = valor;
+				}
+				conexao.UpdateDataTable(tabela, comando, false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the rows that need valor, in table order, without changing any of them. Every
+		/// row is examined, so the result does not depend on where a differing row sits.
+		/// </summary>
+		private static List<DataRow> SelecionarPendentes(DataTable tabela, bool valor)
+		{
+			List<DataRow> pendentes = new List<DataRow>();
+			foreach (DataRow linha in tabela.Rows)
+			{
+				if (PrecisaAlterar(linha, valor))
+				{
+					pendentes.Add(linha);
+				}
+			}
+			return pendentes;
+		}
+
+		/// <summary>
+		/// True when the flag is null or converts to the opposite of valor. The null test comes
+		/// first because Convert.ToBoolean throws InvalidCastException for DBNull.
+		/// </summary>
+		private static bool PrecisaAlterar(DataRow linha, bool valor)
+		{
+			if (linha.IsNull(a.gv.꼺꾗()))
+			{
+				return true;
+			}
+			return Convert.ToBoolean(linha[a.gv.꼺꾗()]) != valor;
+		}
 	}
 }
